The chart renderer can turn a single colour into a see-through HTML colour, but the helpers that build fonts, cell formats, borders and per-point colours always send colours at full strength. A renderer that wants to fade part of a chart, say to push a series behind another, has to rebuild those objects by hand. Let callers ask these helpers for a degree of fading, applied to every colour they send, with a colour's own alpha still respected. Axes and titles are out of scope. Calls that ask for no fading must produce exactly today's output.

The colour conversion already knows about fading. The comment above the alpha calculation spells it out: opaque red with transparency 0.25 comes out as "rgba(255,0,0,0.75)", and with transparency 0 it is "#ff0000". The capability stops there, though. GetFont, GetFormat, GetBorder, PopulatePointColours and PopulatePointOverrides all call ToHtml with the colour alone, so the transparency falls back to 0 and there is no way to ask for anything else.

The consequence is awkward for a subclass. It can fade a colour it converts itself, such as a series border colour it passes to ToHtml directly, but not the per-point colours that go with it. If one point differs from the series, PopulatePointColours fills ser.colors with full-strength values, and a faded series would probably show solid points. The subclass would then have to repeat the loop over the points, along with the rule about when the array is sent at all, which is exactly what these helpers exist to share.

The simplest fit is to let each helper take a transparency and hand it to ToHtml. ToHtml itself already uses an optional parameter with a default of 0 for this, and GetFormat already has an optional scale, so an optional last parameter is the local habit. I prefer it to separate faded variants of each method, which would double the surface for one extra argument.

Another option is a transparency held on the renderer as a property, read by every helper. I reject that because fading applies to one series or one label format at a time. A renderer-wide value would have to be set and reset around each call, and forgetting the reset would quietly fade whatever is built next. The colour conversion and FillFont are also static, so they could not read such a property without changing shape.

Compatibility rests on the default. The known calls are of the forms GetFormat(_cellformat, 0.9f), GetFont(Chart.SectionTitles.Format), GetBorder(normalBorder) and PopulatePointOverrides(s, ser); all of them still bind, and all of them get a transparency of 0. In GetFormat the new parameter comes after scale, so the 0.9f keeps meaning a font scale. A caller who wants only fading there can use a named argument.

For a concrete case, take a series that is red with two points, one red and one blue, of a chart type that accepts per-point colours. Today PopulatePointColours sends "#ff0000" and "#0000ff", whatever the subclass does with the series colour. With a transparency of 0.5 it sends "rgba(255,0,0,0.5)" and "rgba(0,0,255,0.5)". With no transparency given it still sends the two hex strings.

Borders show the interplay with a colour's own alpha. An opaque black border yields "#000000" today, and with transparency 0.6 it becomes "rgba(0,0,0,0.4)". A black border whose alpha is 128 already yields "rgba(0,0,0,0.502)"; with transparency 0.5 it becomes "rgba(0,0,0,0.251)". The two multiply, so something already half see-through fades further instead of jumping to a fixed strength. That is what the existing formula does, and I want to keep it as the only place where alpha is worked out.

The condition for sending a per-point array deserves care. It compares each point with its series in the model's own colours, and fading should not alter that comparison: points that match the series before fading also match after it. So when no point differs, ser.colors is still left untouched even if a transparency is given. The caller then has to fade the series colour itself, using the same value. I put that in the summaries of both per-point methods, because it is the one thing a caller could easily get wrong.

Within PopulatePointOverrides the transparency has to reach four kinds of colour: the fills, through the call to PopulatePointColours, then the borders, the marker fills and the marker borders. Missing one would leave solid outlines on faded markers. Marker styles and marker sizes are not colours and stay out of it. A renderer that wants see-through fills with solid outlines can still get there by calling PopulatePointOverrides without a transparency and then PopulatePointColours with one, since the second call overwrites ser.colors under the same condition.

For text, FillFont serves both the font and the format, so passing the value through it covers both results. GetFormat additionally has the back colour, which I fade by the same amount; a pale label on a solid block would look like a mistake. Size, weight, style and decoration do not depend on it. A border with style None still returns null before any colour is considered, and a fully transparent border with another style is still sent as an object, with alpha 0.

Axis building stays as it is. The class description says a subclass may override GetAxis, so giving that method another parameter would break any override, and axes are normally shared by all the series, which makes fading them a different question. I also do not clamp values outside 0 to 1: the documented range is the one ToHtml already states, and bounding it belongs to that method if it is ever wanted. The description at the top of the class should mention the new ability, as it is where a subclass author looks first.

Tests should pin down two things. First, that each helper called without a transparency gives the same strings as now, including the hex form for opaque colours. Second, that with a transparency every colour in the result carries it: text and back colour in a format, text in a font, the border colour, and all four arrays from PopulatePointOverrides when a point differs in each property. I would add a case with a half-transparent source colour, and one where all points match the series, checking that no array appears even though fading is requested.

@@ -1,7 +1,9 @@
 /*
  * Converts chart-model objects into the JSON objects the browser chart script draws. Static
  * helpers turn colours into HTML strings, which the font, format, border, axis and per-point
- * helpers all reuse. A chart-specific subclass calls these while building its output, and can
+ * helpers all reuse. The font, format, border and per-point helpers take an optional
+ * transparency, so a subclass can fade what it draws. A chart-specific subclass calls these
+ * while building its output, and can
  * override GetAxis and ChartJsSupportsPropPerPoint to change how axes are built and which
  * per-point arrays are sent. Titles are resolved against the workbook passed in, and footnote
  * labels are numbered from a zero-based index.
@@ -60,6 +62,9 @@
             // transparency 0.25 gives 255/255 * 0.75 = 0.75, so the result is
             // "rgba(255,0,0,0.75)". With transparency 0 the alpha is 1, and the result is
             // "#ff0000".
+            // The font, format, border and per-point helpers hand their transparency to this
+            // method, so a colour that is already see-through fades further: alpha 128 with
+            // transparency 0.5 gives 128/255 * 0.5, written as 0.251.
             double alpha = c.A / 255d * (1 - transparency);
             // Fully opaque colours use the short lower-case hex form; anything below 1 needs rgba
             // so the background can show through.
@@ -72,25 +77,28 @@
 
         /// <summary>
         /// This is GetFormat without the scaling and without the back colour or vertical alignment,
-        /// so the result holds font fields only.
-        /// </summary>
-        internal Font GetFont(CellFormat format)
+        /// so the result holds font fields only. The transparency (0..1) fades the text colour.
+        /// </summary>
+        internal Font GetFont(CellFormat format, double transparency = 0)
         {
             if (format == null)
                 return null;
             var font = new Font();
-            FillFont(font, format, 1f);
+            FillFont(font, format, 1f, transparency);
             return font;
         }
 
-        /// <summary>The cell format as JSON, its font size multiplied by scale.</summary>
-        internal Format GetFormat(CellFormat format, float scale = 1f)
+        /// <summary>
+        /// The cell format as JSON, its font size multiplied by scale. The transparency (0..1)
+        /// fades the text colour and the back colour by the same amount.
+        /// </summary>
+        internal Format GetFormat(CellFormat format, float scale = 1f, double transparency = 0)
         {
             if (format == null)
                 return null;
             var f = new Format();
-            FillFont(f, format, scale);
-            f.backColor = ToHtml(format.BackColor);
+            FillFont(f, format, scale, transparency);
+            f.backColor = ToHtml(format.BackColor, transparency);
             f.verticalAlignment = format.VerticalAlignment.ToString();
             return f;
         }
@@ -98,21 +106,25 @@
         /// <summary>
         /// Font fields are filled in place, so the same code serves both Font and Format, which
         /// receives the same fields here. A format flag that is not On leaves weight, style and
-        /// decoration null rather than "normal".
-        /// </summary>
-        private static void FillFont(Font font, CellFormat format, float scale)
+        /// decoration null rather than "normal". Only the text colour depends on the transparency.
+        /// </summary>
+        private static void FillFont(Font font, CellFormat format, float scale, double transparency)
         {
             font.fontName = format.FontFamily;
             // Math.Round rounds halves to even: a 9pt font at scale 1.5 gives 13.5, which becomes
             // 14, while 11pt gives 16.5, which becomes 16.
             font.fontSize = (int)Math.Round(format.FontSize * scale);
-            font.foreColor = ToHtml(format.ForeColor);
+            font.foreColor = ToHtml(format.ForeColor, transparency);
             font.fontWeight = format.Bold == CellFormat.DoFormatting.On ? "bold" : null;
             font.fontStyle = format.Italic == CellFormat.DoFormatting.On ? "italic" : null;
             font.textDecoration = format.Underline == CellFormat.DoFormatting.On ? "underline" : null;
         }
 
-        internal Format.Border GetBorder(IBorder border)
+        /// <summary>
+        /// The border as JSON, or null when there is none to draw. The transparency (0..1) fades
+        /// its colour; a fully transparent border is still sent as a border.
+        /// </summary>
+        internal Format.Border GetBorder(IBorder border, double transparency = 0)
         {
             // A border with style None is sent as no border at all, not as a border object with
             // style 0.
@@ -120,7 +132,12 @@
                 return null;
             // Style and weight are sent as the enum's integer values, so the script has to use the
             // same numbering.
-            return new Format.Border { style = (int)border.Style, weight = (int)border.Weight, color = ToHtml(border.Color) };
+            return new Format.Border
+            {
+                style = (int)border.Style,
+                weight = (int)border.Weight,
+                color = ToHtml(border.Color, transparency)
+            };
         }
 
         #endregion
@@ -265,32 +282,41 @@
             }
         }
 
-        /// <summary>Sends per-point colours when some point differs from the series colour.</summary>
-        internal void PopulatePointColours(TalmeVio.Model.Charting.Series s, Series ser)
+        /// <summary>
+        /// Sends per-point colours when some point differs from the series colour. The
+        /// transparency (0..1) fades every colour in the array. It has no effect on the series
+        /// colour, which the caller has to fade by the same amount.
+        /// </summary>
+        internal void PopulatePointColours(TalmeVio.Model.Charting.Series s, Series ser, double transparency = 0)
         {
             // When every point matches the series colour, ser.colors is left untouched. Once any
             // point differs, the array lists every point in order, including the points that
-            // match.
+            // match. The comparison uses the model's colours, so fading never changes whether the
+            // array is sent.
             if (s.Points.Any(p => p.Color != s.Color) && ChartJsSupportsPropPerPoint(s.ChartType, "colors"))
-                ser.colors = s.Points.Select(p => ToHtml(p.Color)).ToArray();
-        }
-
-        /// <summary>Sends a per-point array for each appearance property that some point overrides.</summary>
-        internal void PopulatePointOverrides(TalmeVio.Model.Charting.Series s, Series ser)
+                ser.colors = s.Points.Select(p => ToHtml(p.Color, transparency)).ToArray();
+        }
+
+        /// <summary>
+        /// Sends a per-point array for each appearance property that some point overrides. The
+        /// transparency (0..1) fades the fill, border, marker and marker border colours in those
+        /// arrays; the caller has to fade the series' own colours by the same amount.
+        /// </summary>
+        internal void PopulatePointOverrides(TalmeVio.Model.Charting.Series s, Series ser, double transparency = 0)
         {
             // Colours go through the same check as PopulatePointColours. Each property after that
             // follows the same rule: an array is sent only when some point differs and the chart
-            // type accepts it.
-            PopulatePointColours(s, ser);
+            // type accepts it. Marker styles and sizes do not depend on the transparency.
+            PopulatePointColours(s, ser, transparency);
             var t = s.ChartType;
             if (s.Points.Any(p => p.BorderColor != s.BorderColor) && ChartJsSupportsPropPerPoint(t, "borderColors"))
-                ser.borderColors = s.Points.Select(p => ToHtml(p.BorderColor)).ToArray();
+                ser.borderColors = s.Points.Select(p => ToHtml(p.BorderColor, transparency)).ToArray();
             if (s.Points.Any(p => p.MarkerStyle != s.MarkerStyle) && ChartJsSupportsPropPerPoint(t, "markerStyles"))
                 ser.markerStyles = s.Points.Select(p => p.MarkerStyle.ToString()).ToArray();
             if (s.Points.Any(p => p.MarkerColor != s.MarkerColor) && ChartJsSupportsPropPerPoint(t, "markerColors"))
-                ser.markerColors = s.Points.Select(p => ToHtml(p.MarkerColor)).ToArray();
+                ser.markerColors = s.Points.Select(p => ToHtml(p.MarkerColor, transparency)).ToArray();
             if (s.Points.Any(p => p.MarkerBorderColor != s.MarkerBorderColor) && ChartJsSupportsPropPerPoint(t, "markerBorderColors"))
-                ser.markerBorderColors = s.Points.Select(p => ToHtml(p.MarkerBorderColor)).ToArray();
+                ser.markerBorderColors = s.Points.Select(p => ToHtml(p.MarkerBorderColor, transparency)).ToArray();
             if (s.Points.Any(p => p.MarkerSize != s.MarkerSize) && ChartJsSupportsPropPerPoint(t, "markerSizes"))
                 ser.markerSizes = s.Points.Select(p => p.MarkerSize).ToArray();
         }
